The logging view never says how old the log on screen is. If a refresh fails, nothing in the view marks the entries as out of date, and a refresh requested through the console reports no progress.

Show in the view's description bar when the log was last refreshed, that it has not been refreshed yet, or that the latest attempt failed and when. Report progress for a console refresh. A failed refresh, however it was started, should be tried again when the view is next shown, and a successful one should satisfy any pending reload. Errors must still surface as they do now.

The view's Refresh method is a single call: it casts the control to LoggingControl and calls Update. Nothing records that the call happened, when it happened or how it ended. For a page whose whole purpose is to show a log, that is a real gap, because a reader who sees no recent entries cannot tell a quiet system from a stale listing. The class has no state of its own to answer the question from, so the first thing it needs is a small memory of its loads.

Two moments are enough: the time of the last load that succeeded and the time of a failure that has not since been followed by a success. I keep them as nullable DateTime fields, because "never" is a genuine state and should not be represented by a magic date. A success sets the first and clears the second. A failure sets only the second, so the time of the last good load survives and can still be shown next to the failure.

The natural place for the message is the description bar that the view inherits from the management console library. The alternative is a label inside LoggingControl, but that control does not know which of its updates the view asked for, and it would need changes outside this class. I also prefer an absolute date and time to something like "five minutes ago", since a relative age goes wrong as soon as the view sits open. The general date and time format follows the user's culture and always includes the day, so a console left open overnight stays unambiguous.

The recording belongs inside Refresh rather than in each place that calls it. OnRefresh and OnShow both call it, and the handler registered for the node's Refreshed event probably does too. If each route kept its own bookkeeping, one of them would eventually drift. With the work in Refresh, every load ends by writing the same description, whichever route started it.

The needRefresh flag has the same problem today. OnShow clears it after Refresh returns, so a failure during a show leaves it set and the next show tries again. OnRefresh does not touch it at all. In a session that is not signed in, a console refresh that throws therefore leaves no reason for the next show to reload, and a console refresh that succeeds leaves a pending flag in place, which causes a second load. Moving the flag into Refresh settles both: success clears it, failure sets it. OnShow then no longer needs its own assignment, and its comment has to say that a failed load can also be what set the flag.

Error behaviour has to stay as it is. I catch whatever Update or the cast throws only long enough to note the time, set the flag and write the description, and then rethrow with a bare throw so the same exception continues outward. Swallowing it would turn a loud failure into a line of text that is easy to miss. An unexpected control type, which raises InvalidCastException, goes through the same path and counts as a failed load, which is fair because nothing was loaded.

OnRefresh receives an AsyncStatus and ignores it. I give it a title, report zero of one before the load, and report one of one with the new description afterwards. I do not mark the status as complete myself, and I do not offer cancellation: the load still runs synchronously before the override returns, so there is no point at which a cancel request could be honoured. If the load throws, the second report is never made, so the console is not told that the work finished.

Take a signed-out session with US English settings. A console refresh succeeds on 5 March 2024 at 2:05:10 PM, and another throws at 2:20:00 PM. At present the description is untouched by either one, and if needRefresh was false it remains false. With the change, the first gives "Log last refreshed 3/5/2024 2:05:10 PM." and leaves the flag false. The second gives "Refresh failed at 3/5/2024 2:20:00 PM. Log last refreshed 3/5/2024 2:05:10 PM.", sets the flag, and the next show loads again.

Before any load, OnInitialize writes "Log not refreshed yet." so the bar is meaningful from the start. If the very first load fails, the failure sentence is followed by that same text. LoggingNode names this class as its view type, and that registration keeps working because the class name and its implicit constructor are unchanged. Two things still have to be checked: that LoggingControl does not write the description bar itself, and that its Update lets load errors out, since a failure swallowed there would be recorded as a success.

A test should pin down the three forms of the text, that a success after a failure removes the failure sentence, and that a failure keeps the earlier success time. It should also confirm that needRefresh ends true after a throwing console refresh and false after a good one, and that the exception reaching the caller is the one Update threw. If two windows show the same node they share its flag, so one window's successful load clears it for both; a load during OnShow already has that effect, and it now applies to the other routes as well.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class LoggingFormView : FormView
 	{
+        // When this view last loaded the log without an error; null if it never has.
+        private DateTime? lastLoaded;
+
+        // When the latest load failed; null if it succeeded or none has run.
+        private DateTime? lastFailed;
+
         /// <summary>
         /// Completes tasks that are specific to the FormView in response to the call to Initialize.
         /// </summary>
@@ -26,6 +32,9 @@
             // Register an event to listen for the refresh event
             LoggingNode node = (LoggingNode)this.ScopeNode;
             node.Refreshed += new EventHandler(LoggingFormView_Refreshed);
+
+            // Tell the user that nothing has been loaded until the first refresh
+            this.DescriptionBarText = DescribeLoadState();
         }
 
         /// <summary>
@@ -52,9 +61,12 @@
         /// <param name="status">An AsyncStatus that provides methods for synchronizing a task with its parent, notifying when the task has completed, and canceling the task.</param>
         protected override void OnRefresh(AsyncStatus status)
         {
-            // The status is never used, so the view reloads synchronously before this override
-            // returns.
+            // The view reloads synchronously before this override returns, so the status only
+            // reports the start and the successful end. If the load throws, no end is reported.
+            status.Title = "Refreshing the log";
+            status.ReportProgress(0, 1, "Loading log entries...");
             Refresh();
+            status.ReportProgress(1, 1, DescribeLoadState());
         }
 
 		/// <summary>
@@ -74,24 +86,60 @@
             }
 
             // Since authentication forces the flag on, a signed-in session reloads on every show,
-            // while an unauthenticated one reloads only when the node has set needRefresh.
+            // while an unauthenticated one reloads only when the node or a failed load has set
+            // needRefresh.
             if (node.needRefresh)
             {
                 string testvalue = this.Control.GetType().ToString();
 
+                // Refresh clears needRefresh on success and sets it on failure, so that the next
+                // OnShow tries again.
                 Refresh();
-                // Cleared only after Update returns, so if Update throws, the flag stays set and
-                // the next OnShow tries again.
-                node.needRefresh = false;
             }
 		}
         /// <summary>
-        /// Assumes the form's control is a LoggingControl; any other control type makes the cast
-        /// throw InvalidCastException.
+        /// Reloads the log, settles the node's needRefresh flag and shows the outcome in the
+        /// description bar. Assumes the form's control is a LoggingControl; any other control type
+        /// makes the cast throw InvalidCastException, which counts as a failed load.
         /// </summary>
         void Refresh()
 		{
-            ((LoggingControl)this.Control).Update();
+            LoggingNode node = (LoggingNode)this.ScopeNode;
+
+            try
+            {
+                ((LoggingControl)this.Control).Update();
+            }
+            catch
+            {
+                // lastLoaded is kept, so the user still sees when the last good load was
+                lastFailed = DateTime.Now;
+                node.needRefresh = true;
+                this.DescriptionBarText = DescribeLoadState();
+                throw;
+            }
+
+            lastLoaded = DateTime.Now;
+            lastFailed = null;
+            node.needRefresh = false;
+            this.DescriptionBarText = DescribeLoadState();
+		}
+
+        /// <summary>
+        /// Describes when the log was last loaded and whether the latest load failed.
+        /// </summary>
+        private string DescribeLoadState()
+		{
+            string loaded = lastLoaded.HasValue
+                ? "Log last refreshed " + lastLoaded.Value.ToString("G") + "."
+                : "Log not refreshed yet.";
+
+            if (lastFailed.HasValue)
+            {
+                return "Refresh failed at " + lastFailed.Value.ToString("G") + ". " + loaded;
+            }
+
+            return loaded;
 		}
 	}
 }
